When a source in the XML carries several sourceStep elements, only the last one survives being read; the earlier ones are missing from the written output. All of them should be kept and written back in the order they were read, so that no lineage information is lost. Sources with one step or none should behave as before.

The sourceStep field holds a single AX_LI_ProcessStep_Punktort. Each time AnalyseXML meets a sourceStep element, it builds a new object and assigns it to that field, so a second element silently replaces the first. Write_XML then writes the one object that is left. The comment in that case already speaks of taking over the data of all sourceStep attributes, which the single field cannot do.

I turn the field into a List and add each step as it is read. The name stays, because the element is still called sourceStep and the field is private, so no caller is affected. AX_LI_Lineage_Punktort already collects its sources with source.Add and walks them with foreach, so a list fits how the neighbouring class treats repeated elements. Concatenating or merging steps into one object would blur separate processing steps, and keeping only the first would just lose different data.

I create the list on the first element instead of up front. That way null still means that no step was read, and the existing null check in Write_XML keeps its meaning. Inside that check a loop calls Write_XML on every entry with the same indentation as today. The field comment describes a single element, so it has to change as well. List needs the System.Collections.Generic import.

Take a source with steps A and B, in that order. Today the field ends up holding B and only B is written; afterwards the list holds A, B and both are written, A first. With only A, the list has one entry and the same single call is made as now. With no step, the field stays null and nothing is written for it. A test should read a source with two distinguishable steps, write it, and check that both appear once and in order, with the one-step and no-step cases beside it. It still has to be checked that the base reading loop carries on correctly after the first step, which is probably so, since the overwriting depends on it too.

@@ -1,5 +1,6 @@
 namespace PelroTro.FenteNor
 {
+    using System.Collections.Generic;
     using System.Text;
     using System.Xml;
 
@@ -15,10 +16,11 @@
     public sealed class AX_LI_Source_Punktort : FM_NAS_AttributBase
     {
         /// <summary>
-        /// Filled only from a sourceStep element in the XML; no property sets it, and it is written
-        /// back only when present.
+        /// Filled only from the sourceStep elements in the XML, one entry per element in reading
+        /// order; null as long as none was read. No property sets it, and the entries are written
+        /// back in the same order.
         /// </summary>
-        private AX_LI_ProcessStep_Punktort sourceStep;
+        private List<AX_LI_ProcessStep_Punktort> sourceStep;
 
         /// <summary>
         /// Attribut: description
@@ -87,7 +89,9 @@
 
                 case "sourceStep":
                     //Einlesen der XML-Datei, und übernehmen der Daten aller sourceStep-Attribute
-                    sourceStep = new AX_LI_ProcessStep_Punktort(xmlR, "SRS");
+                    if (sourceStep == null)
+                        sourceStep = new List<AX_LI_ProcessStep_Punktort>();
+                    sourceStep.Add(new AX_LI_ProcessStep_Punktort(xmlR, "SRS"));
                     break;
 
                 default:
@@ -146,7 +150,10 @@
                 //sourceStep:AX_LI_ProcessStep_Punktort
                 if (sourceStep != null)
                 {
-                    sourceStep.Write_XML(xml_out, tabs + "\t\t");
+                    foreach (AX_LI_ProcessStep_Punktort step in sourceStep)
+                    {
+                        step.Write_XML(xml_out, tabs + "\t\t");
+                    }
                 }
 
                 xml_out.AppendLine(tabs + "\t</gmd:LI_Source>");
